When a progress update moves a player up by more than one loyalty level, the store only records that a level-up happened. The levels passed on the way are lost, so a level-up screen can present the final level but not the ones in between. The store should offer the levels gained by the latest progress update, lowest first and including the new current level. The list should be empty when that update was not a level-up. It must also fill in when the loyalty metadata arrives after the progress, and existing results and events must stay as they are.

UpdateLoyaltyLevel compares the new position with the one in the previous snapshot and reduces the result to a single bool, levelUp, which it hands to the new LoyaltyProgress. The next thing it does is overwrite _userLevel. From then on the previous position is gone, and nobody who reads the store afterwards can tell a step of one level from a step of three. That is the whole cause of the gap: the information exists for one line and is then dropped.

Take a player at position 1 and an update that brings position 3, with five levels loaded. Under the present lines levelUp is true and the new snapshot carries position 3, but nothing says that position 2 was passed as well. Under the new lines _firstGainedPosition becomes 2, and GainedLevels yields the entries at positions 2 and 3, in that order. For a drop from 3 to 2, levelUp is false, the first gained position becomes 3, which is above the current 2, and the list comes out empty.

A caller could try to work this out by remembering the last position it saw and slicing Levels itself. I don't like that, because each subscriber would need its own memory, and one that subscribes late would have none. The store is the one place that holds both the old and the new position at the same moment, so it should keep the answer. Putting the list into LoyaltyProgress is another option, but that changes a constructor and a type outside this class for something that can be settled here.

I store the starting position and not just a finished list, because progress may arrive before the levels do. At that point there is nothing to resolve the positions against, so the list has to stay empty for the moment. When UpdateLoyaltyMetaData runs later, it resolves the same range against the new levels before it raises LoyaltyMetaDataUpdated. A subscriber to LoyaltyLevelUpdated can therefore see an empty list after a genuine level-up if no metadata is there yet, and should look again on the metadata event. The same path covers metadata that is replaced later: the gained levels then come from the new list.

The list describes the latest progress update only. If a player rises from 1 to 3 and a second update then reports position 3 again with more points, the list is empty after the second one, just as levelUp is false for it. I considered collecting gains until somebody reads them, but that would make a getter change state and would disagree with the flag in the snapshot. Following levelUp exactly, including its rule that a first update never counts, keeps the two from contradicting each other.

The bounds need some care. If the metadata holds fewer levels than the position implies, the loop stops at the end of the list and returns what it can. A start below zero is raised to zero, so a negative earlier position cannot turn into a bad index. All of this rests on a position being an index into the stored levels; LoyaltyProgress probably resolves its own level that way, and that still has to be checked against it. Each refresh builds a new list and swaps it in, so a handler that keeps the earlier one does not see it change underneath.

For callers nothing moves. The constructor call on LoyaltyProgress, the levelUp condition, both events and the existing properties keep their form, and the new property is purely additional. Both loyalty managers hold the store by its concrete type, so they can reach the property directly; passing it on to the user interface is a separate step that I leave out here.

Tests should pin down the jump from 1 to 3 with its order, a single step, a first update, an unchanged position and a drop. They should also cover progress followed by metadata, checking that the list is already filled when LoyaltyMetaDataUpdated fires, and a position beyond the last known level. One more case should confirm that a plain points update after a level-up empties the list.

@@ -15,6 +15,10 @@
         private ILoyaltyConfiguration _loyaltyConfiguration;
         private IList<ILoyaltyLevel> _levels;
         private LoyaltyProgress _userLevel;
+        // Position of the first level gained by the latest progress update. It lies above the
+        // current position when that update was not a level-up.
+        private int _firstGainedPosition;
+        private IList<ILoyaltyLevel> _gainedLevels = new List<ILoyaltyLevel>();
 
         public LoyaltyStore()
         {
@@ -23,6 +27,9 @@
         public bool IsEnabled { get { return _loyaltyConfiguration.Show; } }
         public ILoyaltyProgress UserLevel { get { return _userLevel; } }
         public IEnumerable<ILoyaltyLevel> Levels { get { return _levels; } }
+        // Levels gained by the latest progress update, lowest first and including the current one.
+        // Empty when that update was not a level-up, or while no metadata has arrived.
+        public IEnumerable<ILoyaltyLevel> GainedLevels { get { return _gainedLevels; } }
         public IEnumerable<ILoyaltyBonus> BonusTable { get; private set; }
 
         public event EventHandler LoyaltyLevelUpdated;
@@ -33,7 +40,11 @@
             // The first update never counts as a level-up; later updates do only when the position
             // rises above the previous snapshot's.
             var levelUp = _userLevel != null && _userLevel.LoyaltyLevelPosition < loyaltyLevelPosition;
+            // The previous position is only known until the snapshot is replaced, so the start of
+            // the gained range is kept for a metadata update that may come later.
+            _firstGainedPosition = (levelUp ? _userLevel.LoyaltyLevelPosition : loyaltyLevelPosition) + 1;
             _userLevel = new LoyaltyProgress(loyaltyLevelPosition, loyaltyPoints, levelUp);
+            RefreshGainedLevels();
             // Without metadata yet, LoyaltyLevel and PercentComplete stay at their defaults until
             // UpdateLoyaltyMetaData refreshes this snapshot.
             if (_levels != null)
@@ -61,11 +72,29 @@
             {
                 _userLevel.RefreshLevelData(_levels);
             }
+            RefreshGainedLevels();
             BonusTable = loyaltyBonus;
             if (LoyaltyMetaDataUpdated != null)
             {
                 LoyaltyMetaDataUpdated(this, EventArgs.Empty);
             }
         }
+
+        private void RefreshGainedLevels()
+        {
+            // A new list is built each time, so a list handed out earlier does not change.
+            var gainedLevels = new List<ILoyaltyLevel>();
+            if (_userLevel != null && _levels != null)
+            {
+                // The metadata may hold fewer levels than the position implies; only known levels
+                // are reported.
+                var lastPosition = Math.Min(_userLevel.LoyaltyLevelPosition, _levels.Count - 1);
+                for (var position = Math.Max(_firstGainedPosition, 0); position <= lastPosition; position++)
+                {
+                    gainedLevels.Add(_levels[position]);
+                }
+            }
+            _gainedLevels = gainedLevels;
+        }
     }
 }
